When one collection is exposed through two members whose list attributes differ, whichever member is asked for first decides how both are shown. The second gets the first one's title, item format and editability, so a list declared editable can come up read-only, depending only on the order of the requests. Each member should be shown the way its own attribute declares. Requests with the same display settings for the same collection should go on sharing one list. Structure-change notifications raised for a member should still reach every list already handed out for that collection.

The fault is in what the cache takes as identity. `_cachedLists` maps the wrapped object straight to one `DecomposedList`, and `CreateDecomposedPart` only builds something when `TryGetValue` finds nothing for that object. But the list it builds is not a function of the object alone: it is constructed from `DisplayName`, `FormatProperties`, `_childDisplayName`, `_childFormatProperties` and `_childObjectProperty`, and `_listIsEditable` chooses which branch builds it. All of that belongs to the attribute, and none of it takes part in the lookup.

Take a collection `c` exposed by two members, one declared with the display name "Notes" and the other with "Notes editor" and editable set to true. Under the present lines, asking for the first member stores a plain list titled "Notes" under `c`. Asking for the second finds `c` in the table, skips construction and returns that same plain list, so the title is wrong and the editable flag is never looked at. Reverse the order and the read-only member gets the editable list instead. With the new lookup, the first request returns the "Notes" list and the second finds no entry with its settings, so it builds its own editable one, in either order.

Dropping the cache is not an option. The comment above it says why it exists: displays of the same data synchronise their editing events by sharing the part. Two requests that would produce identical lists therefore have to keep getting one instance. What I want is one list per collection per distinct set of settings, not one per request.

The obvious shortcut is to use the attribute instance as a second key, compared by reference. That fails quietly, because reflection normally hands out a fresh attribute object each time custom attributes are read, so nearly every request would look new and the sharing would vanish. The comparison has to be by value, over exactly the values that go into building the list. `BuildsSameList` does that and nothing more.

The property name arrays need care for the same reason: two attribute objects read from the same declaration hold different arrays with equal contents, and `==` would call them different. `StructuralComparisons.StructuralEqualityComparer` compares arrays element by element, treats two nulls as equal, and lives in `System.Collections`. For example, two arrays holding "Name" and "Id" in that order match, while "Id" then "Name" does not, which is right because a format string refers to them by position. I take `FormatProperties` to be an array like the child names; that is probably so, but it should be confirmed, since another collection type would fall back to its own `Equals`.

`UnitsCategory` and `ShowMainItemListProperties` stay out of the comparison on purpose. Neither is handed to the list when it is built, so two attributes that differ only there produce interchangeable lists, and splitting them would lose sharing for no gain. If they are ever passed on, they belong in `BuildsSameList` as well.

For storage, each collection now leads to a small `ListVariants` object holding the attributes and their lists side by side. A linear search is enough, because a collection is rarely exposed under more than a handful of declarations. The outer table stays a `ConditionalWeakTable`, so the lists still do not keep their collection alive: a value that refers back to its key does not prevent that key from being collected. A null value still yields null, and no entry is made for it.

Splitting the lists has a consequence for `Fire_StructureChangedAdd` and `Fire_StructureChangedRemove`. Both resolve one list from the named member and raise the event on it. Today that reaches displays of the other member too, precisely because they were wrongly given the same object. If I corrected only the lookup, adding an item through "Notes" would leave a display of "Notes editor" stale. So both methods have to raise the event on every list already made for the collection, with the owner still passed as the sender.

Getting from the resolved list to its companions needs a route back. Reading the member's value again by reflection would duplicate what `DecomposableImpl` already does on the way to the part. I prefer a second weak table from each cached list to its `ListVariants`, filled at the moment the list is stored and guarded by the same lock. A list that did not come from this cache has no entry there, and then only that list is notified, as happens now. A member that gives no list yields an empty array, and nothing is raised.

The lists are copied to an array inside the lock and the events are raised after it is released. Handlers can do anything, including asking for another part of the same collection, which would grow the very list being walked. Holding the lock while handlers run would also invite a deadlock between threads. A display that subscribes through both members hears one event per subscription, the same count as when both subscriptions sat on one object.

Two things remain as they are. A cached list keeps the owner it was first built with, even when another owner asks with the same settings; the comment says so and I am not changing it. An event that a list raises by itself, without going through these two static methods, now reaches only that list's own subscribers when the settings differ. Deleting through an editable list probably works that way, and it still has to be checked whether such callers should go through the static methods.

Tests should pin down both orders of request for two differently declared members over one collection, checking title and editability each time. They should also check that two separately constructed attributes with equal settings, arrays included, return the same instance, that a different child format gives a different one, and that null gives null. For events, firing an add and a remove through one member should reach subscribers on both lists exactly once, with the owner as sender.

@@ -108,7 +108,47 @@
 		/// UI display.  Otherwise, the displays synchronize editing events to each other by virtue
 		/// of belonging to the same data (well "part" -- erm display item, thingy whatever).
 		/// </summary>
-		static ConditionalWeakTable<object, DecomposedList> _cachedLists = new ConditionalWeakTable<object, DecomposedList>() ;
+		static ConditionalWeakTable<object, ListVariants> _cachedLists = new ConditionalWeakTable<object, ListVariants>() ;
+
+		/// <summary>
+		/// Leads from a cached list to all the lists of its collection.  Guarded by the lock on
+		/// <see cref="_cachedLists"/>.
+		/// </summary>
+		static ConditionalWeakTable<DecomposedList, ListVariants> _cachedVariants = new ConditionalWeakTable<DecomposedList, ListVariants>() ;
+
+		/// <summary>
+		/// The lists made for one collection, one for each distinct set of display settings.  The
+		/// attribute and the list it built have the same index.
+		/// </summary>
+		private class ListVariants
+		{
+			public readonly List<DecomposedListAttribute> Attributes = new List<DecomposedListAttribute>() ;
+			public readonly List<DecomposedList> Lists = new List<DecomposedList>() ;
+
+			/// <summary>
+			/// Returns the list built with the settings of the attribute, or null if there is none.
+			/// </summary>
+			public DecomposedList Find( DecomposedListAttribute attribute )
+			{
+				int index = Attributes.FindIndex( attribute.BuildsSameList ) ;
+				return( ( index < 0 ) ? null : Lists[ index ] ) ;
+			}
+		}
+
+		/// <summary>
+		/// Whether the other attribute builds the same list for a collection as this one.  Compares
+		/// by value, since reflection gives a new attribute instance on each request.
+		/// </summary>
+		private bool BuildsSameList( DecomposedListAttribute other )
+		{
+			IEqualityComparer names = StructuralComparisons.StructuralEqualityComparer ;
+			return( this.DisplayName == other.DisplayName
+				&& names.Equals( this.FormatProperties, other.FormatProperties )
+				&& _childDisplayName == other._childDisplayName
+				&& names.Equals( _childFormatProperties, other._childFormatProperties )
+				&& _childObjectProperty == other._childObjectProperty
+				&& _listIsEditable == other._listIsEditable ) ;
+		}
 
 		#region IDecomposedPartAttribute Interface Requirement
 		/// <summary>
@@ -124,11 +164,12 @@
 		{
 			DecomposedList dp = null ;
 			// The lock covers lookup and insertion together, so concurrent callers for the same
-			// collection get the same instance.
+			// collection and the same display settings get the same instance.
 			lock( _cachedLists )
 			{
 				// A null value returns null and is never cached.
-				if( null != toBeWrapped && ( ! _cachedLists.TryGetValue( toBeWrapped, out dp ) ) )
+				ListVariants variants = ( null != toBeWrapped ) ? _cachedLists.GetOrCreateValue( toBeWrapped ) : null ;
+				if( null != variants && ( null == ( dp = variants.Find( this ) ) ) )
 				{
 					if( _listIsEditable )
 					{
@@ -140,7 +181,9 @@
 					{
 						dp = new DecomposedList( owner, toBeWrapped as IEnumerable, this.DisplayName, this.FormatProperties, _childDisplayName, _childFormatProperties, _childObjectProperty ) ;
 					}
-					_cachedLists.Add( toBeWrapped, dp ) ;
+					variants.Attributes.Add( this ) ;
+					variants.Lists.Add( dp ) ;
+					_cachedVariants.Add( dp, variants ) ;
 				}
 			}
 			// A cached list keeps its original owner even when a different owner asks for it.
@@ -175,6 +218,28 @@
 		}
 
 		/// <summary>
+		/// Returns every list made so far for the collection in the named member, whatever its display
+		/// settings.  Empty if the member gives no list.
+		/// </summary>
+		/// <param name="owner">The owner of the list.</param>
+		/// <param name="decomposableMemberName">The <see cref="MemberInfo.Name"/> property of the value.</param>
+		/// <returns>The lists to notify.</returns>
+		private static DecomposedList[] GetListsForCollection( object owner, string decomposableMemberName )
+		{
+			DecomposedList dl = GetListAttribute( owner, decomposableMemberName ) ;
+			if( null == dl )
+			{
+				return( new DecomposedList[ 0 ] ) ;
+			}
+			// Copied under the lock, so that event handlers run outside it.
+			lock( _cachedLists )
+			{
+				ListVariants variants ;
+				return( _cachedVariants.TryGetValue( dl, out variants ) ? variants.Lists.ToArray() : new DecomposedList[] { dl } ) ;
+			}
+		}
+
+		/// <summary>
 		/// For data binders that want to culminate the registry of <see cref="Fire_StructureChangedAdd"/> they
 		/// may use this function to find the object and issue the add-structure requests.
 		/// </summary>
@@ -183,8 +248,7 @@
 		/// <param name="scea">The event data.</param>
 		public static void Fire_StructureChangedAdd( object owner, string decomposableMemberName, StructureChangedEventArgs scea )
 		{
-			DecomposedList dl = GetListAttribute( owner, decomposableMemberName ) ;
-			if( null != dl )
+			foreach( DecomposedList dl in GetListsForCollection( owner, decomposableMemberName ) )
 			{
 				// The owner becomes the event sender, not the list.
 				dl.Fire_StructureChangedAdd( owner, scea ) ;
@@ -200,8 +264,7 @@
 		/// <param name="scea">The event data.</param>
 		public static void Fire_StructureChangedRemove( object owner, string decomposableMemberName, StructureChangedEventArgs scea )
 		{
-			DecomposedList dl = GetListAttribute( owner, decomposableMemberName ) ;
-			if( null != dl )
+			foreach( DecomposedList dl in GetListsForCollection( owner, decomposableMemberName ) )
 			{
 				dl.Fire_StructureChangedRemove( owner, scea ) ;
 			}
